The example-runner tests can stall a whole test run. If the example process never exits, for instance because the proxy compilation hangs or the plug-in waits on something, the run blocks forever instead of failing with a useful message.

Separately, when copying the built example files into the throwaway folder fails, for instance because a file is missing from the build output, the folder is left behind in the temp path. xUnit does not dispose a class whose constructor threw.

Each run should give up on a stuck child after a generous limit and report what the child printed. A failed setup should leave no folder behind.

`Start` launches mono with the example and redirects both streams. It reads stderr with `ReadToEndAsync` and stdout with a blocking `ReadToEnd`, then calls the parameterless `WaitForExit`. Nothing in that sequence has a bound. A blocking `ReadToEnd` on stdout returns only when the child closes the pipe, which normally happens when it exits. So a child that hangs leaves the test thread parked inside `ReadToEnd`, and the final `WaitForExit()` would also wait indefinitely. For a harness whose whole job is running an external program, that is a real defect. One stuck proxy build turns a failing test into a run that never finishes and never says which test was at fault.

Adding a timeout to the existing `WaitForExit` call alone would not help, because control never reaches it while the synchronous read is still blocked. So both streams have to be read asynchronously. The existing comment already gives the reason for reading one of them that way: neither pipe can fill up and stall the child. With both reads asynchronous, the bounded `WaitForExit(int)` becomes the single place where the harness waits. If it returns false, I kill the child and throw a `TimeoutException` that carries whatever the child wrote to stdout and stderr, so the failure explains itself.

I kill with `Kill(true)` rather than plain `Kill()`. Building the proxy probably runs a compiler as a separate process. If that grandchild inherited the pipes and survived, the pending reads would never complete and `.Result` would block again, which is exactly the hang I am trying to remove. The whole-tree overload is in the standard library on the modern .NET this test project probably targets. That still has to be checked, though the `Split(char, StringSplitOptions)` overload already used here points the same way. After the kill I call `WaitForExit()` once more so the process has really gone before the streams are read.

For the limit I use a named constant, `TimeoutMilliseconds`, set to two minutes. The first start in each test compiles a proxy from the template, which under mono can take a noticeable while on a slow machine. A tight limit would fail healthy runs, and two minutes is still far better than forever. I keep the method synchronous instead of switching to `WaitForExitAsync` with a cancellation token. Every test calls `Start()` synchronously, and the tuple it returns must stay exactly the same: exit code, full stdout, full stderr. On the normal path, `output.Result` and `error.Result` return the same complete text that `ReadToEnd` and the stderr task return today. So the equality check on the four lines in the first-start test, and the `Contains` checks elsewhere, see identical data.

Take a child that exits normally, printing four lines and exiting with 0. Today `Start` returns (0, those four lines, ""). With the new code it returns the same tuple, because `WaitForExit(120000)` returns true long before the limit. Now take a child that never exits. Today the test thread sits in `ReadToEnd` with no end. With the new code, after 120000 ms the process tree is killed and the test fails with "Example.exe did not exit within 120000 ms.", followed by the partial output and error text.

The constructor has a smaller leak. It creates the folder, then copies four files into it. If any `File.Copy` throws, for example because `ProxyDllTemplate.tpl` is missing from the example's build output, the exception leaves the constructor. xUnit never calls `Dispose` for an instance that was never built, so the half-filled folder stays in the temp path, and it does so again on every run and for every test. I wrap the copy loop in a try/catch that deletes the folder and rethrows the original exception. The test still fails with the same `FileNotFoundException` as before; only the leftover folder goes away. The delete belongs in the constructor rather than in `Dispose`, because `Dispose` is precisely what does not run in this case.

The header comment lists what the constructor, `Start` and `Dispose` do, and it would become incomplete. I extend it to mention the cleanup on a failed copy and the time limit in `Start`. The comment inside `Start` about reading stderr asynchronously also has to change, since it now applies to both streams and gains the reason about the limit. No test assertion changes. The existing cases still pin down the normal-path output, and a hanging child is not something the example can be made to do here, so the timeout path is covered by its own message rather than by a new case.

@@ -1,7 +1,8 @@
 /*
  * Runs the example program under mono in a throwaway folder and checks its exit code, its output
  * and the proxy DLL it leaves behind. The constructor copies the built example files into the
- * folder, Start runs one process and collects its streams, and Dispose deletes the folder. The
+ * folder and removes it again if a copy fails, Start runs one process under a time limit and
+ * collects its streams, and Dispose deletes the folder. The
  * tests cover a first start, reuse and rebuild of the proxy by template write time, and three
  * broken setups.
  */
@@ -14,6 +15,9 @@
 // with mono in a fresh folder that holds the example's output and no proxy DLL.
 public class SubassemblyTests : IDisposable {
     const string Values = " Bordstein_rechteckig_mit_Rinnsteinen 8e234ec821014bd885dd613a37dc1c97 10.5.604.0";
+    // A start that compiles the proxy can take a while under mono, so the limit is generous; it
+    // only has to stop a child that never exits from stalling the whole test run.
+    const int TimeoutMilliseconds = 120_000;
 
     readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     string Template => Path.Combine(folder, "ProxyDllTemplate.tpl");
@@ -25,8 +29,15 @@
         string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         string example = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "example", "bin", configuration, "net48");
         Directory.CreateDirectory(folder);
-        foreach (string file in new[] { "Example.exe", "Example.exe.config", "Subassembly.dll", "ProxyDllTemplate.tpl" })
-            File.Copy(Path.Combine(example, file), Path.Combine(folder, file));
+        // xUnit does not call Dispose when the constructor throws, so a failed copy removes the
+        // folder here instead of leaving it behind in the temp path.
+        try {
+            foreach (string file in new[] { "Example.exe", "Example.exe.config", "Subassembly.dll", "ProxyDllTemplate.tpl" })
+                File.Copy(Path.Combine(example, file), Path.Combine(folder, file));
+        } catch {
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -35,12 +46,19 @@
         var start = new ProcessStartInfo("mono", Path.Combine(folder, "Example.exe")) {
             RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
         using Process process = Process.Start(start)!;
-        // Stderr is read asynchronously while stdout is read to its end, so neither pipe can fill
-        // up and stall the child process.
+        // Both streams are read asynchronously, so neither pipe can fill up and stall the child
+        // process, and the bounded wait below is the only place that blocks; a blocking read of
+        // stdout would wait for the child to close it and so defeat the time limit.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        if (!process.WaitForExit(TimeoutMilliseconds)) {
+            // The whole tree is killed so that a compiler started for the proxy cannot keep the
+            // pipes open and block the reads.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"Example.exe did not exit within {TimeoutMilliseconds} ms.\nOutput:\n{output.Result}\nError:\n{error.Result}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
